The order of columns in a log assessment row is stated twice: once on the properties and again, by hand, in the code that fills them from a row. If the two drift apart, a log number and a percent sound can swap places silently. When a value does not fit, the failure does not say which column was at fault.

Please state the positions once and have row reading follow them. A value that does not fit, including a null in a required column, should raise InvalidCastException giving the column's position, name, found type and expected type. Good rows must load exactly as now.

The row layout of a log assessment lives in two places today. Each column property the class declares carries a Field attribute with a literal Ordinal, from 1 for TreeMeasurementId up to 7 for Defects, and Map walks the array with a counter that starts at 0 and increments after each read. Nothing ties the counter to the literals. The comment above LogNumber admits as much: it warns that changing an Ordinal there means changing Map to match.

The dangerous form of that drift is the silent one. LogNumber at position 2 and PercentSound at position 5 are both Int32 columns. Suppose someone exchanges those two Ordinals on the attributes and forgets Map. If the query follows the attributes, which it probably does, a row for log 3 at 85 percent sound arrives with 85 at position 2 and 3 at position 5. The present counter still puts position 2 into LogNumber, so the entity claims to be log 85 with 3 percent sound wood, and no exception is raised.

The other form is loud but uninformative. Every read is an unchecked cast on an array element, taken directly or through DbNullable, so a mismatch raises whatever the runtime raises for that cast. A boxed Double at position 6, for example, fails on the cast to Single? with an InvalidCastException that does not mention Length or position 6. With eight casts in a row of similar statements, finding the offender means stepping through or guessing from line numbers.

Nulls in the first four columns are worse still, because the result depends on which kind of null arrives. A DBNull in the LogNumber column fails as an invalid cast, while a plain null fails as a NullReferenceException, which reads as though the array or the entity were missing. Both mean the same thing to whoever investigates: a required column is empty. I want them to surface in the same way.

These are two faces of one problem, namely that the row reader has no notion of which column it is reading. Once each read knows its position and its name, it can follow the declared layout and also say what went wrong. That is why I treat them as one piece of work: a position in an error message is only worth trusting if it is the same position the attribute declares.

For the single statement of the layout I use private Int32 constants, one per column. Attribute arguments must be compile-time constants, and constants of the class satisfy that, so the Field attributes and Map can name the same symbol. After this, the exchange in my first example is made by swapping the values of LogNumberOrdinal and PercentSoundOrdinal. The attribute and the read move together, and the row with 85 at position 2 and 3 at position 5 gives LogNumber 3 and PercentSound 85.

The obvious alternative is to have Map look up the Ordinals from the attributes by reflection. That would also leave one source of truth, but it puts attribute lookup into code that runs for every row, or else demands a cache to avoid it, and it turns a plain mapping into something indirect. Map is written as direct assignments, and I want to keep it that way. Constants cost nothing at run time and can be read at a glance.

Id needs a small caveat. The class assigns it but does not declare it, since it comes from the base class, so its attribute, if it has one, is outside my reach here. I give it IdOrdinal with the value 0, which is where Map reads it now, and note beside the constants that only Map uses this one. Map also keeps reading Id itself rather than calling base.Map, as the present comment describes.

The return value deserves care, because it is the number of columns consumed and a caller probably uses it to find where the next entity starts in a joined row. The counter yields 8 after the eighth read. I return a ColumnCount constant of 8 instead. Deriving it from DefectsOrdinal plus one is tempting, but it would become wrong the moment Defects stops being the last column, so a plain number with a comment is safer.

For the reads themselves I split required from optional, because Map already does. The four leading columns are unboxed straight to Guid, Int32 and Boolean, and the four assessment columns go through DbNullable first. ReadRequired tests the element against T and throws if it does not match. A null and a DBNull both fail that test, so an empty required column always gives the same kind of exception. ReadOptional applies DbNullable exactly as now, lets null through and tests anything else.

The nullable value types need a check of their own. PercentSound is read as Int32? and Length as Single?. A boxed Int32 does satisfy a type test against Int32?, and casting a null object to Int32? gives null, so one generic optional reader serves those two as well as the strings. The message is where nullability would leak, because the name of the nullable type itself is unhelpful to a reader. I therefore take the underlying type before formatting, so the Double in the Length column reports "Log assessment column 6 (Length) holds Double where Single is expected."

I keep InvalidCastException rather than introduce a type of my own. It is what a wrongly typed value or a DBNull in a required column already raises, so any handler for those cases goes on working. The one visible difference in type is the plain null in a required column, which moves from NullReferenceException to InvalidCastException. The message carries types and not values, which is enough to diagnose a layout fault and avoids copying field data into error text. An array that is too short still fails on the index, since neither reader checks the length.

For well-formed rows nothing should move. Take two Guids, then 3, true, "A", 85, 4.5 as a Single and a DBNull. Today that gives LogNumber 3, IsLastLog true, Grade "A", PercentSound 85, Length 4.5, Defects null and a return of 8. The new reads give the same values from the same positions, assigned in the same order, so even a row that fails halfway leaves the same earlier properties filled. The class keeps its name and its property types, which matters because a tree measurement holds its logs as a collection of this type.

A test should pin the good row above together with its return of 8, and the same row with DBNull in all four optional columns. It should then put a Double at position 6 and check that the message carries the position, Length, Double and Single, and put both null and DBNull at position 2 and expect InvalidCastException naming LogNumber each time. A last check worth having compares the Ordinal on each attributed property with the position Map actually fills it from, using distinct values for the two Int32 columns so that an exchange cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps one log assessment row. Each row belongs to a tree measurement and records the log's
  * number, whether it is the last log, and an optional grade, percent sound, length and defects.
- * Map fills the properties from a result row by position. The two static proxy methods read or
+ * Map fills the properties from a result row, taking each from the position its Ordinal gives, and
+ * names the column when a value does not fit. The two static proxy methods read or
  * write one property at a time by name, and any unknown name is handed to ProxyData. New instances
  * created through ORM_SetProxy start with PercentSound at 100.
  */
@@ -19,31 +20,46 @@
     [Entity]
     internal class LogAssessment : EntityData
     {
-        /// <summary>
-        /// Map reads the row in this Ordinal order, after Id at index 0, with the order hard-coded,
-        /// so changing an Ordinal here means changing Map to match.
-        /// </summary>
-        [Field(Ordinal = 2)]
+        // Row Layout
+
+        // Zero-based position of each column in a log assessment row. The Field attributes and Map
+        // both take their positions from here, so the two cannot disagree. Id is inherited, so
+        // IdOrdinal is used by Map alone.
+        private const Int32 IdOrdinal = 0;
+        private const Int32 TreeMeasurementIdOrdinal = 1;
+        private const Int32 LogNumberOrdinal = 2;
+        private const Int32 IsLastLogOrdinal = 3;
+        private const Int32 GradeOrdinal = 4;
+        private const Int32 PercentSoundOrdinal = 5;
+        private const Int32 LengthOrdinal = 6;
+        private const Int32 DefectsOrdinal = 7;
+
+        // Number of columns above, which Map returns as consumed; raise it when adding a column.
+        private const Int32 ColumnCount = 8;
+
+        // Log identification
+
+        [Field(Ordinal = LogNumberOrdinal)]
         public Int32 LogNumber { get; set; }
-        [Field(Ordinal = 3)]
+        [Field(Ordinal = IsLastLogOrdinal)]
         public Boolean IsLastLog { get; set; }
 
         // Assessment data points
 
-        [Field(Ordinal = 4, Length = 10)]
+        [Field(Ordinal = GradeOrdinal, Length = 10)]
         public String Grade { get; set; }
-        [Field(Ordinal = 5)]
+        [Field(Ordinal = PercentSoundOrdinal)]
         public Int32? PercentSound { get; set; }
         
-        [Field(Ordinal = 6)]
+        [Field(Ordinal = LengthOrdinal)]
         public Single? Length { get; set; }
         
-        [Field(Ordinal = 7, Length = 255)]
+        [Field(Ordinal = DefectsOrdinal, Length = 255)]
         public String Defects { get; set; }
 
         // Foreign Keys
 
-        [Field(Ordinal = 1)]
+        [Field(Ordinal = TreeMeasurementIdOrdinal)]
         public Guid TreeMeasurementId { get; set; }
         /// <summary>
         /// Navigation object paired with TreeMeasurementId; ORM_SetProxy sets each of the two on
@@ -56,25 +72,65 @@
 
         public override int Map(object[] results)
         {
-            // Reads eight columns, Id and then the fields in Ordinal order, without calling
-            // base.Map, and returns 8, the number of columns consumed.
-            Int32 ordinal = 0;
-            Id = (Guid)results[ordinal++];
-            // These columns are unboxed straight to non-nullable types, so each must hold a boxed
-            // value of exactly that type; a null here throws.
-            TreeMeasurementId = (Guid)results[ordinal++];
-            LogNumber = (Int32)results[ordinal++];
-            IsLastLog = (Boolean)results[ordinal++];
+            // Reads Id and then the fields, each from its own position, without calling base.Map,
+            // and returns the number of columns consumed.
+            // These columns fill non-nullable properties, so each must hold a boxed value of
+            // exactly that type; a null here throws.
+            Id = ReadRequired<Guid>(results, IdOrdinal, "Id");
+            TreeMeasurementId = ReadRequired<Guid>(results, TreeMeasurementIdOrdinal, "TreeMeasurementId");
+            LogNumber = ReadRequired<Int32>(results, LogNumberOrdinal, "LogNumber");
+            IsLastLog = ReadRequired<Boolean>(results, IsLastLogOrdinal, "IsLastLog");
             
             // Assessment fields
-            Grade = (String)results[ordinal++].DbNullable();
-            // Columns whose properties accept null go through DbNullable before the cast, unlike
-            // the four leading columns.
-            PercentSound = (Int32?)results[ordinal++].DbNullable();
-            Length = (Single?)results[ordinal++].DbNullable();
-            Defects = (String)results[ordinal++].DbNullable();
-
-            return ordinal;
+            // The properties of these columns accept null, unlike those of the four leading columns.
+            Grade = ReadOptional<String>(results, GradeOrdinal, "Grade");
+            PercentSound = ReadOptional<Int32?>(results, PercentSoundOrdinal, "PercentSound");
+            Length = ReadOptional<Single?>(results, LengthOrdinal, "Length");
+            Defects = ReadOptional<String>(results, DefectsOrdinal, "Defects");
+
+            return ColumnCount;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that must be filled. Anything but a boxed T, including
+        /// null and DBNull, throws an InvalidCastException that names the column.
+        /// </summary>
+        private static T ReadRequired<T>(object[] results, Int32 ordinal, String name) where T : struct
+        {
+            Object value = results[ordinal];
+            if (!(value is T))
+            {
+                throw ColumnMismatch(ordinal, name, value, typeof(T));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that may be empty, after DbNullable. T must itself accept
+        /// null; a value of another type throws an InvalidCastException that names the column.
+        /// </summary>
+        private static T ReadOptional<T>(object[] results, Int32 ordinal, String name)
+        {
+            Object value = results[ordinal].DbNullable();
+            if (value != null && !(value is T))
+            {
+                throw ColumnMismatch(ordinal, name, value, typeof(T));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose value does not fit its property. The message
+        /// gives the types only, not the value.
+        /// </summary>
+        private static InvalidCastException ColumnMismatch(Int32 ordinal, String name, Object value, Type type)
+        {
+            // Report Int32 rather than the nullable wrapper around it
+            Type expected = Nullable.GetUnderlyingType(type) ?? type;
+            String found = (value == null) ? "null" : value.GetType().Name;
+            return new InvalidCastException(String.Format(
+                "Log assessment column {0} ({1}) holds {2} where {3} is expected.",
+                ordinal, name, found, expected.Name));
         }
 
         /// <summary>
